The progress panel offers the elapsed and remaining time only as a bare number and a separate unit, so every view that wants "12.5 s" has to join them itself, and before the first report it has a 0 with no unit. Please offer each time as one ready text, ElapsedTimeText and RemainingTimeText, kept current and empty while no unit is known. The existing number and unit properties stay usable as today.

Today ElapsedTime, ElapsedUnit, RemainingTime and RemainingUnit are four independent properties, and each setter stores its value and raises a change for its own name only. A number here means nothing without its unit, yet nothing on the view model puts the two together. A view that wants a single label or tooltip has to combine two bindings and decide for itself what to show when the unit has not arrived. At the start the number is 0 and the unit is null, so such a label has a lone zero that reads like a measured time.

I want two read-only properties, ElapsedTimeText and RemainingTimeText, computed from the stored number and unit whenever they are read. Storing the joined text in fields is the obvious alternative, but it would be a third copy of the same information that every setter has to refresh. Because the texts are computed, the only duty left to the setters is the notification, so each of the four also raises the change for the text it feeds. Raising it from the setters rather than from ChangeProgress matters, because StatusNoticeViewModel assigns the times and units directly as well.

Take ElapsedTime set to 12.5 and then ElapsedUnit set to "s" on a fresh view model. Under the present lines a view hears about ElapsedTime and ElapsedUnit and holds two loose pieces. Under the new ones ElapsedTimeText is empty at first, is still empty after the number arrives, and becomes "12.5 s" once the unit is there, in a culture that writes a decimal point. When the remaining time is put to zero with the unit "s", RemainingTimeText gives "0 s", which is right: zero with a unit is a real value, and only a missing unit means that nothing is known yet. That is why the shared helper tests the unit and not the number.

One limit remains. Number and unit are still assigned one after the other, so going from 59 "s" to 1 "min" makes the text "1 s" for the moment between the two assignments. The second notification corrects it, and two separate bindings go through the same state today. Closing that gap would need a way to set both at once and a change in the callers, which is more than this need justifies. The helper formats with the current culture and does not round, so a decimal with trailing zeros keeps them; the number of digits stays the business of whoever supplies the value.

The four existing properties keep their types, values and own notifications, so current bindings and callers are unaffected apart from the extra change events. A test should pin down that both texts are empty on a new instance, that they join number and unit with one space, that zero with a unit is shown, and that each of the four setters raises the matching text and not the other one. The views still have to bind to the new names before anyone sees a difference.

@@ -32,25 +32,41 @@
         public decimal ElapsedTime
         {
             get { return elapsedTime; }
-            set { elapsedTime = value; RaisePropertyChanged(nameof(ElapsedTime)); }
+            set { elapsedTime = value; RaisePropertyChanged(nameof(ElapsedTime)); RaisePropertyChanged(nameof(ElapsedTimeText)); }
         }
 
         public string ElapsedUnit
         {
             get { return elapsedUnit; }
-            set { elapsedUnit = value; RaisePropertyChanged(nameof(ElapsedUnit)); }
+            set { elapsedUnit = value; RaisePropertyChanged(nameof(ElapsedUnit)); RaisePropertyChanged(nameof(ElapsedTimeText)); }
+        }
+
+        /// <summary>
+        /// The elapsed time with its unit as one text; empty while no unit is known.
+        /// </summary>
+        public string ElapsedTimeText
+        {
+            get { return FormatTime(elapsedTime, elapsedUnit); }
         }
 
         public decimal RemainingTime
         {
             get { return remainingTime; }
-            set { remainingTime = value; RaisePropertyChanged(nameof(RemainingTime)); }
+            set { remainingTime = value; RaisePropertyChanged(nameof(RemainingTime)); RaisePropertyChanged(nameof(RemainingTimeText)); }
         }
 
         public string RemainingUnit
         {
             get { return remainingUnit; }
-            set { remainingUnit = value; RaisePropertyChanged(nameof(RemainingUnit)); }
+            set { remainingUnit = value; RaisePropertyChanged(nameof(RemainingUnit)); RaisePropertyChanged(nameof(RemainingTimeText)); }
+        }
+
+        /// <summary>
+        /// The remaining time with its unit as one text; empty while no unit is known.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get { return FormatTime(remainingTime, remainingUnit); }
         }
 
         public bool JobMessageVisibility
@@ -98,5 +114,14 @@
             if (value.RetainImageVisibility.HasValue) RetainImageVisibility = value.RetainImageVisibility.Value;
             if (value.RetainImage != null) RetainImage = value.RetainImage;
         }
+
+        /// <summary>
+        /// Joins a time and its unit for display. A time without a unit has not been reported yet.
+        /// </summary>
+        private static string FormatTime(decimal time, string unit)
+        {
+            if (string.IsNullOrEmpty(unit)) return string.Empty;
+            return string.Format("{0} {1}", time, unit);
+        }
     }
 }
